When a list is sorted descending on a property, rows with no value move from the top to the bottom, so they change ends whenever the direction flips. Let whoever builds the sort ask for those rows to come last in both directions. Sorts that don't ask must keep today's order.

The position of missing values is tied to the sort direction. When only one side is null, `Compare` passes -1 or 1 through `WithSortDirection`, the same path as real comparisons, and `Desc` negates every result. Ascending, null against 5 gives -1 and the null row leads; descending, it gives 1 and the null row trails. A null is not a small value, though. Someone reading a column in either direction usually wants the filled rows first, and today the ascending order puts the blanks in front with no way to say otherwise.

I want a per-sort choice, set at construction next to `desc`. The two existing callers build the object with a descriptor and a direction, and those calls must keep compiling and ordering as they do now. So I keep the two-argument constructor and have it delegate to a three-argument one with `nullsLast` false. Changing the default ordering outright would be shorter, but it would silently reorder every ascending list that mixes nulls with values. Callers can't fix this themselves by negating results, because they get back only a sign and can't tell whether it came from a null.

The option has to bypass the direction step, not feed a different constant into it: sending 1 through `WithSortDirection` would come back as -1 under `Desc` and put the nulls first again. So with `NullsLast` set, a null on the left returns 1 directly and a null on the right returns -1 directly. Null against 5 then gives 1 both ascending and descending, and 5 against null gives -1 in both, so the two argument orders still mirror each other as a sort requires. Two nulls still return 0 before any of this, which leaves a later sort key free to decide between them.

DBNull needs no extra handling, since the values being tested have already had it turned into null. An empty string is not null and keeps its ordinary place among strings. The header comment says the null ordering is always negated, which stops being true, so it has to mention the exception. A test should pin null against 5 and 5 against null in both directions, with and without the option, plus the null pair at 0.

@@ -3,7 +3,7 @@
  * be sorted on that property. DBNull counts as null, and nulls come first in ascending order. Two
  * strings are compared by the current culture; otherwise either value's IComparable is used, then
  * row views by id. Anything else counts as equal. Desc negates every result, including the null
- * ordering.
+ * ordering, unless NullsLast is set: then nulls come last in both directions.
  */
 #region Using
 
@@ -25,11 +25,19 @@
     {
         private PropertyDescriptor PropertyDescriptor;
         private bool Desc;
+        private bool NullsLast;
 
         public PropertyDescriptorSort(PropertyDescriptor pDesc, bool desc)
+            : this(pDesc, desc, false)
+        {
+        }
+
+        // nullsLast: true keeps nulls at the end whichever way desc points.
+        public PropertyDescriptorSort(PropertyDescriptor pDesc, bool desc, bool nullsLast)
         {
             this.PropertyDescriptor = pDesc;
             this.Desc = desc;
+            this.NullsLast = nullsLast;
         }
 
         /// <summary>
@@ -46,11 +54,12 @@
             if (xValue == null && yValue == null)
                 return 0;
             // Example: ascending null versus 5 gives -1, so the null sorts first; with Desc it
-            // gives 1 and sorts last.
+            // gives 1 and sorts last. With NullsLast it gives 1 in both directions, so the
+            // result must not pass through WithSortDirection.
             if (xValue == null)
-                return WithSortDirection(-1);
+                return NullsLast ? 1 : WithSortDirection(-1);
             if (yValue == null)
-                return WithSortDirection(1);
+                return NullsLast ? -1 : WithSortDirection(1);
 
             String xString, yString;
             if ((xString = xValue as string) != null && (yString = yValue as string) != null)
